Weapon recoil is fixed in code: every shot pushes the weapon 0.3 units back, it always eases home at the same speed, and it only moves, never tips. A weapon that fires faster than it recovers keeps piling kick onto kick with no limit, so rapid fire can shove the model far back. Designers should be able to set per weapon how strong the kick is, how fast it settles, whether the muzzle climbs or wanders sideways, and how far it may drift in total. They should also be able to switch recoil off. Defaults keep the current feel, except that stacked kick is now capped.

Today TriggerRecoil sets recover to true and writes a new local position whose z is the current z minus 0.3. Update then lerps the local position toward initialPos by Time.deltaTime * 10 each frame and clears recover when the position compares equal to initialPos. Both numbers are literals, and neither depends on the weapon or on its data, so a pistol and a shotgun kick identically.

The kick is relative to wherever the weapon currently sits, not to its rest position. At 60 fps each frame of recovery keeps five sixths of the gap. If shots come every 0.05 seconds, three frames pass between them, so about 0.58 of the gap survives. The gap then settles where g = 0.58·g + 0.3, which is roughly 0.71 units behind rest. Faster fire pushes it further, and at one shot per frame the gap would approach 1.8. Nothing bounds this, which is the real weakness I want to fix alongside making the numbers tunable.

I am adding a small recoil block of public fields so each prefab can be tuned in the inspector. useRecoil switches the kick off entirely. recoilKickBack is the per-shot distance and defaults to 0.3. maxRecoilKickBack caps how far behind rest the weapon may sit and defaults to 0.6. recoilPitch and recoilYaw add a rotational kick in degrees and both default to 0. maxRecoilAngle caps the total tilt and defaults to 15. recoilRecoverySpeed replaces the literal 10 and defaults to 10. With these defaults a single shot behaves exactly as now, and only stacked kick beyond 0.6 is cut. The task asks for that difference.

I considered putting these values on WeaponData next to damage, spread and the sounds, since the file already reads most of its other settings from data. But WeaponData is shared with enemy weapons and with the HUD. Recoil here is purely about how this component moves its own transform, and hitForce already sits on the component as a plain public field. Keeping recoil on the component avoids touching a class I would otherwise have to extend blind. It also leaves the per-instance copy made in Awake alone.

For the cap, TriggerRecoil computes the kicked z as the larger of the current z minus recoilKickBack and initialPos.z minus maxRecoilKickBack. Local z decreases as the weapon moves back, so taking the maximum stops it at the cap. Take the 0.05-second example. Under the present lines the weapon creeps out to about 0.71 units behind rest. Under the new lines every shot that would land past 0.6 lands exactly at 0.6, and from there it eases back as before. A single shot from rest gives the same z as today, initialPos.z minus 0.3, because 0.3 is inside the cap.

The rotational kick multiplies the current local rotation by Quaternion.Euler(-recoilPitch, yaw, 0). Here yaw is rolled with Random.Range between -recoilYaw and recoilYaw. A positive rotation about local x tips the forward axis downward, so the negated pitch makes the muzzle climb. Rolling yaw each shot makes the climb wander rather than drift steadily to one side. To cap it, I take Quaternion.RotateTowards from initialRot toward the kicked rotation with maxRecoilAngle as the step. That returns the kicked rotation when it is within the limit and otherwise stops at the limit on the same path. This caps total tilt measured from rest, in the same spirit as the positional cap. When both angles are 0 the whole block is skipped, so default weapons never have their rotation written by a shot.

The muzzle is probably a child of the weapon's transform, since the example level parents the muzzle under the gun object. If so, a non-zero pitch means shots fired before recovery leave along the tilted muzzle.forward. That is what muzzle climb should do, and it is why the angle cap matters for hitscan accuracy. With the defaults the muzzle direction is unchanged.

Recovery needs a rotation as well as a position, so Awake now also stores transform.localRotation as initialRot, next to initialPos. The comment there grows to say that both position and rotation must be at rest when Awake runs. Update computes one step, Time.deltaTime * recoilRecoverySpeed. It lerps the position and slerps the rotation with that step, so both settle together. Lerp and Slerp clamp t to 0..1, so a high speed or a long frame just snaps home rather than overshooting.

The end condition changes too. The old line relied on Vector3 equality, which Unity treats as approximate. That comparison cannot also cover rotation. I replace it with a distance below 0.0001 and a Quaternion.Angle below 0.01 degrees. When both hold, I snap position and rotation exactly to rest and clear recover. Snapping means the next kick starts from the true rest pose instead of a residue, and the slerp does not chase a vanishing angle for many frames. The comment above the lerp currently quotes the fixed 10 and the 0.3 kick. I rewrite it so the figures are tied to the defaults.

One behavioural side effect is that Update now slerps localRotation toward initialRot whenever recover is true, even when pitch and yaw are 0. If anything else animates this transform's local rotation while a kick recovers, such as sway, it would be pulled back toward the Awake rotation. I expect nothing else drives this transform's rotation, because the only motion in this component is the recoil. That still has to be checked against whatever holds the weapon. In the default case the slerp target equals the current rotation, so it is a no-op.

Inspector values can be nonsense. A negative kick would push the weapon forward, a negative cap would put the cap in front of rest, and a recovery speed of 0 would leave recover true forever. I add OnValidate to clamp the distances and angles to at least 0 and the recovery speed to at least 0.1. OnValidate only runs in the editor, so weapons built in code, as the example level does, rely on the field defaults. Those are already sane. I am not adding runtime clamping, because scripts that set these fields deliberately are trusted the same way hitForce is.

useRecoil false returns from TriggerRecoil before touching recover. If a designer turns it off while a kick is still recovering, Update keeps easing the weapon home, because recover stays true until the weapon reaches rest. Fire still calls TriggerRecoil after PlayOneShot, and both the player and enemy fire paths go through Fire. So enemy weapons pick up the same settings, and the player's input and HUD code see no difference in ammo or firing.

A test should pin down several things. One shot from rest with defaults moves local z by exactly 0.3 and leaves rotation equal to initialRot. Repeated TriggerRecoil calls with no Update in between never put z more than maxRecoilKickBack behind initialPos.z; with defaults, three calls should land at 0.6, not 0.9. With recoilPitch set to 20 and maxRecoilAngle 15, the angle from initialRot is 15. With useRecoil false nothing moves. Finally, enough Update frames bring recover back to false with position and rotation exactly at rest.

@@ -14,9 +14,26 @@
     public LayerMask layerMask;
     public Transform muzzle;
 
+    [Header("Recoil")]
+    // Set false for weapons that should not move when they fire; shots still go off as usual.
+    public bool useRecoil = true;
+    // How far one shot pushes the weapon back along its local z.
+    public float recoilKickBack = 0.3f;
+    // The furthest the weapon can sit behind its rest position, however fast shots stack up.
+    public float maxRecoilKickBack = 0.6f;
+    // Degrees one shot tips the muzzle up (pitch) and at most to either side (yaw). Both at 0
+    // keep the kick purely positional.
+    public float recoilPitch = 0f;
+    public float recoilYaw = 0f;
+    // The furthest the weapon can be tipped away from its rest rotation, in degrees.
+    public float maxRecoilAngle = 15f;
+    // How quickly the weapon eases back to rest; higher returns faster.
+    public float recoilRecoverySpeed = 10f;
+
     Deck playerDeck;
     bool recover = false;
     Vector3 initialPos;
+    Quaternion initialRot;
 
     void Awake()
     {
@@ -32,8 +49,10 @@
         // Needs an object tagged "Player" with a Deck in its children when Awake runs, or this
         // throws.
         playerDeck = GameObject.FindWithTag("Player").GetComponentInChildren<Deck>(); // CONSTRUCTOR: GET DECK FROM PLAYER
-        // Recoil eases back to this local position, so the weapon must be at rest when Awake runs.
+        // Recoil eases back to this local position and rotation, so the weapon must be at rest
+        // when Awake runs.
         initialPos = transform.localPosition;
+        initialRot = transform.localRotation;
     }
 
     void ApplyDamage(RaycastHit hit) // RAYCAST: DETECTING THE RAYCAST ONCONTACT -> DETECTS HIT (PARTICLE AND SOUND EFFECT)
@@ -253,12 +272,38 @@
     }
 
     // ALL THE RECOIL FUNCTIONS:
+
+    // Keeps inspector values usable: negative distances or angles would push the weapon the wrong
+    // way, and a recovery speed of 0 would leave it stuck away from rest.
+    void OnValidate()
+    {
+        recoilKickBack = Mathf.Max(0f, recoilKickBack);
+        maxRecoilKickBack = Mathf.Max(0f, maxRecoilKickBack);
+        recoilPitch = Mathf.Max(0f, recoilPitch);
+        recoilYaw = Mathf.Max(0f, recoilYaw);
+        maxRecoilAngle = Mathf.Max(0f, maxRecoilAngle);
+        recoilRecoverySpeed = Mathf.Max(0.1f, recoilRecoverySpeed);
+    }
+
     public void TriggerRecoil()
     {
+        if (!useRecoil) return; // BOOLEAN: WEAPONS WITH RECOIL TURNED OFF STAY WHERE THEY ARE
+
         recover = true;
-        // Kicks the weapon 0.3 units back along its local z; Update then eases it toward
-        // initialPos.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 0.3f);
+        // Kicks the weapon recoilKickBack units back along its local z; Update then eases it
+        // toward initialPos. Shots landing before it recovers add up, but never past
+        // maxRecoilKickBack behind the rest position.
+        float kickedZ = Mathf.Max(transform.localPosition.z - recoilKickBack, initialPos.z - maxRecoilKickBack);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, kickedZ);
+
+        if (recoilPitch > 0f || recoilYaw > 0f)
+        {
+            // Negative x tips the muzzle up; yaw is rolled fresh each shot so the climb wanders.
+            float yaw = Random.Range(-recoilYaw, recoilYaw);
+            Quaternion kicked = transform.localRotation * Quaternion.Euler(-recoilPitch, yaw, 0f);
+            // Turning from the rest rotation toward the kick caps the total tilt at maxRecoilAngle.
+            transform.localRotation = Quaternion.RotateTowards(initialRot, kicked, maxRecoilAngle);
+        }
     }
 
     void Update()
@@ -272,12 +317,20 @@
 
         if (!recover) return; // BOOLEAN: CAN RECOVER FROM THE RECOIL THE WEAPON
 
-        // Moves 10 × deltaTime of the remaining gap each frame; at 60 fps that is about a sixth,
-        // so most of the 0.3 kick is gone within about a quarter second.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, initialPos, Time.deltaTime * 10f); // TRANSFORM: LERP THRU RECOIL TO INITIAL POSTION
-
-        // Vector3 equality is approximate, so the lerp's slow approach still ends recovery.
-        if(transform.localPosition == initialPos) // IF TRANSFORM POSITION OF LOCAL HANDS EQUALS INITIAL POSITION -> OF WEAPON
+        // Moves recoilRecoverySpeed × deltaTime of the remaining gap each frame; with the default
+        // of 10 at 60 fps that is about a sixth, so most of a 0.3 kick is gone within about a
+        // quarter second. Rotation eases back by the same step so both settle together.
+        float recoverStep = Time.deltaTime * recoilRecoverySpeed;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, initialPos, recoverStep); // TRANSFORM: LERP THRU RECOIL TO INITIAL POSTION
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, initialRot, recoverStep); // TRANSFORM: SLERP THRU RECOIL TO INITIAL ROTATION
+
+        // Recovery ends once position and rotation are both within a hair of rest; snapping there
+        // removes the leftover gap the easing would otherwise chase for many frames.
+        if (Vector3.Distance(transform.localPosition, initialPos) < 0.0001f && Quaternion.Angle(transform.localRotation, initialRot) < 0.01f) // IF LOCAL HANDS ARE BACK AT THE INITIAL POSITION AND ROTATION -> OF WEAPON
+        {
+            transform.localPosition = initialPos;
+            transform.localRotation = initialRot;
             recover = false;
+        }
     }
 }
